A dev/review/test session records when it was created, but not when it entered the phase it is in now. Nobody holding a session can tell how long the current phase has run, or how much of the cycle a phase has used once work goes back and forth between phases. We want a session to report when its current phase began and the total time spent in any given phase, counting repeat visits and the visit still running. Setting the phase it is already in must not restart the count. Reading and assigning the phase should work as it does today, still starting in development.

The session holds its phase in CurrentPhase, a public volatile field that starts at SessionPhase.Development. Whoever moves the session along writes a new value over the old one, and that is all that happens. The only general time stamp beside it is StartedAt, whose comment says plainly that it is taken when the object is created and not when a phase begins. So the moment of a phase change is lost as soon as it happens, and nothing in the session can recover it later.

That matters because the session also carries phase-specific stall durations such as DevStallSeconds. A limit that belongs to a phase only makes sense next to a time that belongs to a phase. With StartedAt as the reference, a session that has just entered its second phase already looks as old as the whole cycle. I am not wiring up any stall decision here, since the code that makes it lives elsewhere and probably has its own view of activity; I only want the session to know its phase times.

The natural place to catch the change is the assignment itself. A separate method for switching phases would leave the plain assignment in place, and any caller that kept using it would silently skip the clock. Another public stamp next to StartedAt has the same weakness, because every writer would have to remember to set it. Turning CurrentPhase into a property with the same name, type and starting value means existing reads and assignments keep compiling and feed the clock without knowing about it.

On assignment of a different phase, the setter adds the time since the last change to the total of the phase being left, restarts the stamp, and then stores the new value. If the value equals the present phase it returns at once. That guard is important: code that reasserts the phase on a retry should not make the phase look freshly started. PhaseStartedAt exposes the stamp, and GetTimeInPhase returns the banked total for a phase, plus the running visit when that phase is the current one.

Take a session created at 10:00 that leaves Development at 10:12, returns at 10:20 and is asked at 10:25. Today the only figure available from these members is the 25 minutes since StartedAt. With the new members, PhaseStartedAt gives 10:20, GetTimeInPhase for Development gives 12 plus 5, so 17 minutes, and the phase in between gives 8. If Development is assigned again at 10:23, all of those answers stay the same. A phase that was never entered gives zero.

The field is volatile today, which suggests it is read and written from more than one thread. I keep the backing field volatile, so reading the phase still takes no lock. The stamp and the totals have to move together with the phase, though, or a reader could add a running visit to the wrong total. One private lock therefore covers the setter, PhaseStartedAt and GetTimeInPhase. Nothing inside it calls out to other code, so it cannot deadlock with a lock held by a caller.

There are limits worth knowing. Code that passes CurrentPhase by reference, or looks it up as a field through reflection, would stop working; that is unlikely for this member but should be checked with a full build. An object initializer that sets another phase goes through the setter, so Development ends up with a tiny total instead of exactly zero. I use DateTime.UtcNow to stay comparable with StartedAt, which means a system clock adjustment shifts the figures. The current phase also keeps counting for as long as the session remains in it, even if the work is finished.

The comment on StartedAt should point to the new stamp, since it already warns readers about this confusion, and the class summary should mention phase times. Tests should pin down that a new session is in Development with a start time close to creation, that a change of phase moves PhaseStartedAt forward and freezes the total of the phase left, that a second visit adds to the first, that assigning the same phase leaves PhaseStartedAt untouched, and that an unvisited phase reports TimeSpan.Zero. Short real delays with lower-bound checks are enough, because the class takes no clock from outside.

@@ -5,7 +5,7 @@
 namespace QuaraLia.Core.Services;
 
 /// <summary>
-/// State for an active dev/review/test cycle.
+/// State for an active dev/review/test cycle, including how long each phase has run.
 /// </summary>
 public class DevReviewSession
 {
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// This is stamped in UTC when the object is created, not when a phase begins, so compare it
-    /// only against UtcNow.
+    /// only against UtcNow. For the start of the current phase use PhaseStartedAt.
     /// </summary>
     public DateTime StartedAt = DateTime.UtcNow;
 
@@ -56,7 +56,38 @@
     public string PhasePlan = "";
 
     // Which phase is the session in?
-    public volatile SessionPhase CurrentPhase = SessionPhase.Development;
+    private volatile SessionPhase _currentPhase = SessionPhase.Development;
+    private DateTime _phaseStartedAt = DateTime.UtcNow;
+    private readonly Dictionary<SessionPhase, TimeSpan> _phaseTotals = new();
+    private readonly object _phaseLock = new();
+
+    /// <summary>
+    /// Assigning a different phase banks the time spent in the old one and restarts the phase
+    /// clock. Assigning the phase already in effect changes nothing.
+    /// </summary>
+    public SessionPhase CurrentPhase
+    {
+        get => _currentPhase;
+        set
+        {
+            lock (_phaseLock)
+            {
+                if (value == _currentPhase) return;
+
+                var now = DateTime.UtcNow;
+                _phaseTotals[_currentPhase] =
+                    _phaseTotals.GetValueOrDefault(_currentPhase) + (now - _phaseStartedAt);
+                _phaseStartedAt = now;
+                _currentPhase = value;
+            }
+        }
+    }
+
+    // When the current phase began, in UTC
+    public DateTime PhaseStartedAt
+    {
+        get { lock (_phaseLock) return _phaseStartedAt; }
+    }
 
     // Phase-specific stall durations
     public int DevStallSeconds;
@@ -87,4 +118,17 @@
     // Commits produced by the cycle
     public string? CommitHash;
     public string? PreFixCommitHash;
+
+    /// <summary>
+    /// Total time spent in a phase over every visit, including the one still running. A phase the
+    /// session has not entered gives zero.
+    /// </summary>
+    public TimeSpan GetTimeInPhase(SessionPhase phase)
+    {
+        lock (_phaseLock)
+        {
+            var total = _phaseTotals.GetValueOrDefault(phase);
+            return phase == _currentPhase ? total + (DateTime.UtcNow - _phaseStartedAt) : total;
+        }
+    }
 }
